When a month has no reward for some day, the attendance popup stops filling cells there. The remaining cells stay visible with whatever they held before. Show only the days that have a reward this month, so players never see blank or outdated rewards.

SetData walks days 1 to iMaxDaysCount, looks up the table row for iThisMonth and the day, and returns as soon as a lookup gives null. That return does nothing to the cells it skips. They stay on screen with whatever they had, which is either their initial look or, if the panel was already opened for a longer month, that month's rewards. The early exit also means one missing day in the middle leaves every later day unfilled, even when those days have rows.

I want each cell's visibility to follow its own row. The loop visits every day, sets the cell's game object active only when a row exists, and binds it in that case. Hiding cells in the null branch and still returning would deal with only one cell, and a clear operation on LoginEventItem would reach into another class and still leave an empty frame. Activation has to work in both directions, because a cell hidden for a short month must come back for a longer one. I activate before binding, so the item is already switched on when its data arrives.

Take a month with rows for days 1 to 15. Today the loop returns at day 16, and cells 16 to 20 remain as they were. With the change, those five are hidden. If only day 7 is missing, today cells 7 to 20 go unbound; afterwards only cell 7 is hidden and 8 to 20 show their rewards. A month with all 20 rows binds the same rows to the same cells as now.

Visiting every slot brings one new risk: a short month currently never touches the later array entries, so an unfilled entry there goes unnoticed. I skip empty entries so that such a layout keeps working. A test should open a short month after a full one and then the full one again, and also cover a gap in the middle. Whether the grid closes up around a hidden middle cell still has to be checked in the scene. The header comment should mention the hiding too.

@@ -2,7 +2,8 @@
  * Shows the monthly attendance reward popup. OpenPanel must run first: it stores the year, month
  * and attendance count from the I3 triple and the close callback, and then calls show. show fills
  * the title and day count, and SetData binds each LoginEventItem to the table row for that month
- * and day. Tapping the faded background hides the panel and invokes the close callback.
+ * and day, hiding the cells of days that have no row. Tapping the faded background hides the
+ * panel and invokes the close callback.
  */
 using UnityEngine;
 using System;
@@ -137,16 +138,19 @@
 
     private void SetData()
     {
-        int i=0;
-        // Stops at the first day with no table row, so cells from that day on are not bound.
+        // A cell whose day has no table row is hidden. It is shown again when the panel opens for a
+        // month that has a row for that day.
         for (int days = 1; days <= iMaxDaysCount; days++)
         {
+            LoginEventItem item = _arrItems[days - 1];
+            // Entries stay empty when the Grid has fewer children than iMaxDaysCount.
+            if (item == null)
+                continue;
+
             AttendanceTbl tbl = GetAttendanceTableIdFromMonthAndDays(iThisMonth,days);
-            if (tbl == null)
-                return;
-            _arrItems[i].SetData(tbl, iThisDaysCnt);
-
-            ++i;
+            item.gameObject.SetActive(tbl != null);
+            if (tbl != null)
+                item.SetData(tbl, iThisDaysCnt);
         }
     }
 
